An object moving along the three-point curve keeps the rotation it started with, so an arrow or a trailing effect slides sideways through the bend. Callers should be able to ask for the object to face its direction of travel in the XY plane, from the moment playback starts until it lands. They need an angle correction for artwork that is not drawn pointing right, and a choice between keeping the final heading and getting the earlier rotation back before the completion callback runs. It must be off unless requested, so existing tweens look the same.

On each running frame `Update` asks the curve for a point at the current rate and writes it to `localPosition` or `position`, depending on `m_isLocalPos`. It writes nothing else to the transform there. The rotation stays as the caller left it, however sharply the path bends.

For a round sparkle that is fine. For anything with a front it looks wrong: the object leaves along one heading, arrives along another, and points the same way throughout. The drop effects in this program pass a bend of 150 degrees, so a path can turn a long way between its two ends. A caller can set a rotation before playing, but one fixed angle cannot suit a curve.

A caller could follow the object from outside and rotate it each frame, but it would have to rebuild the heading from positions that the tween already computes, and it would depend on script order. The tween holds the curve, the eased rate and the choice of space, so the heading belongs here.

The obvious source for the heading is the difference between this frame's position and the last one. I don't like it. It depends on frame rate, it has no answer before the first step, and with `EaseOut` the last steps become very short, so the direction gets noisy just where the object settles. Instead I sample the curve slightly before and slightly after the current rate and take the direction between those two points. That needs only `GetPointAtTime`, which `Update` already calls, and no stored previous position. It assumes that call is a plain evaluation without side effects, which is probably so but worth a quick check.

The sample window is 0.01 of the curve on each side, clamped to the range 0 to 1. At rate 0.5 the samples are 0.49 and 0.51. At rate 0 they are 0 and 0.01, and at rate 1 they are 0.99 and 1. Both ends therefore get a real direction from one side, and the curve is never asked for a rate outside its range. Using the eased rate matters too, because that is the rate the position was taken from.

The angle comes from `Mathf.Atan2` on x and y, with the offset added in degrees. Take a straight path from (0,0) to (0,3) and an object whose rotation is zero. Today it rises with its rotation still at zero, which means art drawn pointing right travels sideways. With facing on and no offset, the direction is (0, positive), the angle is 90 and the art points up. If the sprite is drawn pointing up instead, an offset of -90 gives 0, which is right for that art. If the two samples differ by (0.1, 0.1), the angle is 45 before any offset.

Which rotation to write follows the same switch as the position. When the points are in the parent's space, the direction is too, so it goes to `localRotation`; otherwise it goes to `rotation`. Writing a world rotation from a local direction would be wrong under any rotated parent. The heading replaces the whole rotation with a turn about z, so a tilt about x or y is not kept while facing is on. That suits flat effects, and I state it in the method's comment.

Some paths have no direction in the plane, for example when the points coincide or differ only in z. `Atan2` of two zeros is 0, so the object would snap to the bare offset angle for no reason. I drop z, compare the squared length with a very small minimum, and leave the rotation alone below it. The minimum is 1e-10, that is a length of 0.00001, small enough that ordinary short moves still turn the object.

Timing at the start needs care. `Play` only records its settings and sets the state to RUNNING; the transform is not touched until an `Update` comes round. If facing waited for that too, the object could be drawn at its start with the old rotation and then snap. So `Play` applies the heading at rate 0 straight away when facing is on. The position is still left to `Update`, as now.

The end needs a choice. Something that hits and sticks should keep its last heading. An object that outlives the tween may need to stand upright again: the floor enemies play with auto death off, on a component they hold on to. So the option includes whether to return to the earlier rotation, and it defaults to keeping the heading. The return happens before the callback, so the callback sees the settled rotation and may safely start another run.

Remembering the earlier rotation has one trap. If `Play` simply stored it each time, restarting in the middle of a run would store an already turned rotation and later return to that. I store it at the first actual turn and hold a flag until the run ends, so an interrupted run followed by a new one still returns to the rotation from before either of them. Storing it in the turning helper also covers facing being switched on while a run is under way. I keep it as a local rotation in both modes, so it stays meaningful if the parent itself has turned meanwhile.

I considered more optional parameters on `Play`, but its list already ends in an easing type, and facing describes the object more than a single run. A separate `SetFacePath` call, remembered until changed, keeps every present call compiling as it is. With the flag false by default, neither `Play` nor `Update` touches the rotation, and the restore step at the end does nothing because no turn was recorded.

Tests should pin a straight upward path giving a z angle of 90, and 0 with an offset of -90; a local run under a rotated parent writing the local rotation; the heading being present right after `Play`; coincident points leaving the rotation alone; and a restart in mid-run returning to the first rotation. One more should check that the rotation is already back when the callback fires, and another that nothing rotates when facing was never requested.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Moves this GameObject along a three-point curve over a set time, optionally easing, then fires a
-/// callback and can destroy itself.
+/// callback and can destroy itself. On request it also turns to face its direction of travel.
 /// </summary>
 public class LcThreePointCurveTween : MonoBehaviour 
 {
@@ -28,6 +28,18 @@
         EaseOut,
     };
 	private EaseType m_easeType	= EaseType.Linear;
+
+	// 進行方向を向く設定
+	// Half width of the curve section, as a rate, that the heading is measured over.
+	private const float FACE_SAMPLE_STEP	= 0.01f;
+	// Below this squared length the section has no usable direction in the XY plane.
+	private const float FACE_MIN_SQR_LENGTH	= 1e-10f;
+	private bool m_isFacePath		= false;
+	private float m_faceAngleOffset	= 0.0f;
+	private bool m_isFaceRestore	= false;
+	// True from the first turn until the run ends; m_restRotation is valid only while it is set.
+	private bool m_isTurned			= false;
+	private Quaternion m_restRotation;
 
 
 	// Point設定
@@ -76,6 +88,20 @@
 	}
 	
 	/// <summary>
+	/// 進行方向を向かせる設定、変更するまで有効
+	/// While facing, the whole rotation is replaced by a turn about z.
+	/// </summary>
+	/// <param name="aIsFacePath">If set to <c>true</c> the object faces its direction of travel.</param>
+	/// <param name="aAngleOffset">画像の向きの補正(度)、右向きの画像なら0、上向きなら-90</param>
+	/// <param name="aIsRestore">If set to <c>true</c> the earlier rotation comes back at the end, before the callback.</param>
+	public void SetFacePath( bool aIsFacePath, float aAngleOffset = 0.0f, bool aIsRestore = false )
+	{
+		m_isFacePath		= aIsFacePath;
+		m_faceAngleOffset	= aAngleOffset;
+		m_isFaceRestore		= aIsRestore;
+	}
+
+	/// <summary>
 	/// 再生
 	/// </summary>
 	/// <param name="aTime">A time.</param>
@@ -92,6 +118,38 @@
 		m_playState			= EPlayState.RUNNING;
 		m_elapsedTime		= 0.0f;
 		m_easeType			= aEaseType;
+
+		// Turn at once, so the object is not drawn with its old rotation before the first Update.
+		if( m_isFacePath )	this.FacePath( 0.0f );
+	}
+
+	/// <summary>
+	/// 曲線上の進行方向(XY平面)へ向ける
+	/// </summary>
+	/// <param name="aRate">Eased rate, 0 to 1.</param>
+	private void FacePath( float aRate )
+	{
+		// Measured on the curve itself, not between frames, so the heading does not depend on the
+		// frame rate. At either end the section is cut to the part inside 0 to 1.
+		Vector3 before		= m_threePointCurve.GetPointAtTime( Mathf.Max( aRate - FACE_SAMPLE_STEP, 0.0f ) );
+		Vector3 after		= m_threePointCurve.GetPointAtTime( Mathf.Min( aRate + FACE_SAMPLE_STEP, 1.0f ) );
+		Vector3 direction	= after - before;
+		direction.z			= 0.0f;
+		if( direction.sqrMagnitude<FACE_MIN_SQR_LENGTH ) return;
+
+		Transform tf		= this.gameObject.transform;
+		// Kept from the first turn only, so a restart in mid-run does not store a turned rotation.
+		if( !m_isTurned )
+		{
+			m_restRotation	= tf.localRotation;
+			m_isTurned		= true;
+		}
+
+		float angle			= Mathf.Atan2( direction.y, direction.x ) * Mathf.Rad2Deg + m_faceAngleOffset;
+		Quaternion rotation	= Quaternion.Euler( 0.0f, 0.0f, angle );
+		// The direction is in the same space as the curve points.
+		if( m_isLocalPos )	tf.localRotation	= rotation;
+		else				tf.rotation			= rotation;
 	}
 
 	// Playing update
@@ -115,6 +173,7 @@
 		Vector3 pos			= m_threePointCurve.GetPointAtTime( rate );
 		if( m_isLocalPos )	this.gameObject.transform.localPosition		= pos;
 		else				this.gameObject.transform.position			= pos;
+		if( m_isFacePath )	this.FacePath( rate );
 
 		// 終端
 		if( m_time<=m_elapsedTime )
@@ -122,6 +181,13 @@
 			// The state is cleared before the callback so the callback may call SetPoint and Play
 			// again without being overwritten.
 			m_playState		= EPlayState.NONE;
+
+			// 回転を戻す. Done before the callback, which may start another run.
+			if( m_isTurned )
+			{
+				m_isTurned	= false;
+				if( m_isFaceRestore ) this.gameObject.transform.localRotation	= m_restRotation;
+			}
 
 			// コールバック.
 			if( m_callback!=null ) m_callback( m_arg );
